In the scenario control, the link between a scenario index and its stored keyboard and PB values is spelled out scenario by scenario in several separate places, and the rule for the default PB on reset is repeated in full for four scenarios. Changing a setting location, a default or the set of scenarios means making the same correction many times, and one missed copy would make the slider, the polling and the reset disagree. Each of these rules should be stated once. What is read, shown and reset for every scenario index must stay exactly as it is today.

The stored KB and PB values of a scenario live in a registry subkey whose name starts with the scenario index. The code knows this four times over. The Brightness loop has a switch with six cases that reads both values, getDetail has the same switch again, and getPB_Value and getKB_Value each have a six-case switch that reads one of the two.

Within each switch the cases differ only in one digit of the path. Case 0 reads from 0_Scenario, case 1 from 1_Scenario, and so on up to 5. That makes twelve reads in the loop, twelve in getDetail and six in each getter, thirty-six in total, all following one rule that is never written down as a rule.

The reset handler has the same trouble with defaults. For indices 0 to 3 it works out the PB default with an identical nested block: if DataCenter.General_Setting_P exists, its IsSupported_HDR decides, otherwise the control's own IsSupported_HDR does, and the answer is 69 or 40. The block stands there four times, so a new default needs eight numbers to be changed consistently.

The risk is drift rather than a fault that shows today. The keyboard slider is compared with what getKB_Value returns, while the loop pushes what its own switch has read. If somebody corrects a path in one of them and not in the other, the pushed value and the compared value part ways, and a value set by the program can then look like a choice made by the user. Nothing in the present structure guards against that.

I want one place that turns an index and a value name into a registry read, and one place that says which indices have stored values at all. The two belong together but are not the same question, because the callers treat an unknown index differently. The getters answer 0, while the loop and getDetail leave Scenario_Info as it was.

That difference is the main trap. If getDetail simply assigned whatever the shared read returns, an index of 6 would set KB and PB to 0, where today the default branch returns and both keep their earlier values. So getDetail asks first whether the index is known and returns if it is not, and the getters rely on the shared read returning 0 for the same case.

The loop and getDetail do the same work, so the loop can call getDetail instead of carrying its own copy. The loop's switch has no default branch and getDetail's default branch only returns, which comes to the same thing for an index outside 0 to 5. The dispatcher call that follows in the loop still pushes Scenario_Info.KB into the slider as before.

One detail matters because of threads. The loop's comment says it does not run on the UI thread, so the scenario index can probably change while a pass is under way. A switch evaluates its index once, so today KB and PB in one pass always come from the same subkey. If getDetail called getKB_Value and getPB_Value in turn, the index would be read twice and the pair could be mixed. I therefore take the index into a local variable once and use it for the check and for both reads.

For example, with index 3 the present getKB_Value enters case 3 and reads "KB" from Component\Base Module\3_Scenario\. With the shared read, 3 lies within 0 to 5, the path is built from the index, and the result is the same string, including the trailing backslash, with the same value name. With index 6 the present getter falls to its default and returns 0; the shared read finds the index unknown and returns 0 without touching the registry.

For the reset I keep the switch, since the cases really do differ. Scenario 1 also resets the fan, scenario 3 also resets Performance, and scenarios 4 and 5 have fixed PB defaults of 10 and 40. Only the HDR decision is shared, so only that moves out, and each of the cases 0 to 3 assigns its result to uxSlider. I leave the order alone, with PB set before the keyboard slider in those four cases, because setting a slider can fire a change handler.

Take a reset at index 2 when General_Setting_P is null and the control's own IsSupported_HDR is true. Today the outer else branch is taken and uxSlider gets 69. With the rule in one place the null test picks the control's own flag, which is true, and the answer is again 69. If General_Setting_P exists and its flag is false, both forms give 40, whatever the control's own flag says.

I considered a table of settings per scenario, holding paths and defaults together. The PB default for four of the six scenarios depends on a flag that is only known at run time, and two scenarios reset something extra, so a table would need exceptions straight away. Building the path from the index is simpler, because the subkey names already follow the index exactly. I also leave the reads uncached, since getPB_Value promises a fresh read on every call.

The names getPB_Value, getKB_Value and getDetail and their signatures stay, so the other parts of this partial class that probably call them need no attention. The comments need some care: the one on getDetail describes its reads as a copy of what the loop does, which stops being true once the loop calls it, and the explanation of the HDR default should sit with the rule instead of in case 0.

A test should pin the edges more than the middle. For each index from 0 to 5 the path and the value name should match the present ones; for -1 and 6 the getters should return 0 and getDetail should leave KB and PB untouched. For the reset, the four combinations of General_Setting_P being present or null and the deciding flag being true or false should give 69 or 40 for indices 0 to 3, while 4 and 5 keep 10 and 40 regardless.

@@ -209,34 +209,8 @@
 				// While userChangeKB is set, the loop leaves the slider alone so a pending user
 				// value is not overwritten by the stored one.
 				if (userChangeKB == false) {
-					// Indices 0 to 5 map to the n_Scenario subkeys. Any other index leaves
-					// Scenario_Info's KB and PB as they were.
-					switch (Scenario_Info.Index) {
-						case 0:
-							this.Scenario_Info.KB = C_Registry.GetKeyIntValue(@"Component\Base Module\0_Scenario\", "KB");
-							this.Scenario_Info.PB = C_Registry.GetKeyIntValue(@"Component\Base Module\0_Scenario\", "PB");
-							break;
-						case 1:
-							this.Scenario_Info.KB = C_Registry.GetKeyIntValue(@"Component\Base Module\1_Scenario\", "KB");
-							this.Scenario_Info.PB = C_Registry.GetKeyIntValue(@"Component\Base Module\1_Scenario\", "PB");
-							break;
-						case 2:
-							this.Scenario_Info.KB = C_Registry.GetKeyIntValue(@"Component\Base Module\2_Scenario\", "KB");
-							this.Scenario_Info.PB = C_Registry.GetKeyIntValue(@"Component\Base Module\2_Scenario\", "PB");
-							break;
-						case 3:
-							this.Scenario_Info.KB = C_Registry.GetKeyIntValue(@"Component\Base Module\3_Scenario\", "KB");
-							this.Scenario_Info.PB = C_Registry.GetKeyIntValue(@"Component\Base Module\3_Scenario\", "PB");
-							break;
-						case 4:
-							this.Scenario_Info.KB = C_Registry.GetKeyIntValue(@"Component\Base Module\4_Scenario\", "KB");
-							this.Scenario_Info.PB = C_Registry.GetKeyIntValue(@"Component\Base Module\4_Scenario\", "PB");
-							break;
-						case 5:
-							this.Scenario_Info.KB = C_Registry.GetKeyIntValue(@"Component\Base Module\5_Scenario\", "KB");
-							this.Scenario_Info.PB = C_Registry.GetKeyIntValue(@"Component\Base Module\5_Scenario\", "PB");
-							break;
-					}
+					// An index without stored values leaves Scenario_Info's KB and PB as they were.
+					getDetail();
 					// The slider belongs to the UI thread, so the assignment is queued through the
 					// dispatcher rather than done on the loop's thread.
 					Dispatcher.BeginInvoke(new Action(() => {
@@ -266,22 +240,7 @@
 		/// </summary>
 		private int getPB_Value()
 		{
-			switch (Scenario_Info.Index) {
-				case 0:
-					return C_Registry.GetKeyIntValue(@"Component\Base Module\0_Scenario\", "PB");
-				case 1:
-					return C_Registry.GetKeyIntValue(@"Component\Base Module\1_Scenario\", "PB");
-				case 2:
-					return C_Registry.GetKeyIntValue(@"Component\Base Module\2_Scenario\", "PB");
-				case 3:
-					return C_Registry.GetKeyIntValue(@"Component\Base Module\3_Scenario\", "PB");
-				case 4:
-					return C_Registry.GetKeyIntValue(@"Component\Base Module\4_Scenario\", "PB");
-				case 5:
-					return C_Registry.GetKeyIntValue(@"Component\Base Module\5_Scenario\", "PB");
-				default:
-					return 0;
-			}
+			return getScenarioValue(Scenario_Info.Index, "PB");
 		}
 
 		/// <summary>
@@ -290,61 +249,47 @@
 		/// </summary>
 		private int getKB_Value()
 		{
-			switch (Scenario_Info.Index) {
-				case 0:
-					return C_Registry.GetKeyIntValue(@"Component\Base Module\0_Scenario\", "KB");
-				case 1:
-					return C_Registry.GetKeyIntValue(@"Component\Base Module\1_Scenario\", "KB");
-				case 2:
-					return C_Registry.GetKeyIntValue(@"Component\Base Module\2_Scenario\", "KB");
-				case 3:
-					return C_Registry.GetKeyIntValue(@"Component\Base Module\3_Scenario\", "KB");
-				case 4:
-					return C_Registry.GetKeyIntValue(@"Component\Base Module\4_Scenario\", "KB");
-				case 5:
-					return C_Registry.GetKeyIntValue(@"Component\Base Module\5_Scenario\", "KB");
-				default:
-					return 0;
-			}
+			return getScenarioValue(Scenario_Info.Index, "KB");
 		}
 
 		public void CloseACA()
 		{
 		}
 		/// <summary>
-		/// Loads KB and PB for the current scenario into Scenario_Info, the same reads the
-		/// Brightness loop performs on each pass.
+		/// Tells whether a scenario index has an n_Scenario subkey with stored values. Only
+		/// indices 0 to 5 do.
+		/// </summary>
+		private static bool hasScenarioValues(int index)
+		{
+			return index >= 0 && index <= 5;
+		}
+
+		/// <summary>
+		/// Reads one named value from the n_Scenario subkey of the given index, and returns 0 for
+		/// an index without stored values.
+		/// </summary>
+		private static int getScenarioValue(int index, string name)
+		{
+			if (!hasScenarioValues(index)) {
+				return 0;
+			}
+			return C_Registry.GetKeyIntValue(@"Component\Base Module\" + index.ToString() + @"_Scenario\", name);
+		}
+
+		/// <summary>
+		/// Loads KB and PB for the current scenario into Scenario_Info. The Brightness loop calls
+		/// it on each pass. An index without stored values changes nothing.
 		/// </summary>
 		private void getDetail()
 		{
-			switch (Scenario_Info.Index) {
-				case 0:
-					this.Scenario_Info.KB = C_Registry.GetKeyIntValue(@"Component\Base Module\0_Scenario\", "KB");
-					this.Scenario_Info.PB = C_Registry.GetKeyIntValue(@"Component\Base Module\0_Scenario\", "PB");
-					break;
-				case 1:
-					this.Scenario_Info.KB = C_Registry.GetKeyIntValue(@"Component\Base Module\1_Scenario\", "KB");
-					this.Scenario_Info.PB = C_Registry.GetKeyIntValue(@"Component\Base Module\1_Scenario\", "PB");
-					break;
-				case 2:
-					this.Scenario_Info.KB = C_Registry.GetKeyIntValue(@"Component\Base Module\2_Scenario\", "KB");
-					this.Scenario_Info.PB = C_Registry.GetKeyIntValue(@"Component\Base Module\2_Scenario\", "PB");
-					break;
-				case 3:
-					this.Scenario_Info.KB = C_Registry.GetKeyIntValue(@"Component\Base Module\3_Scenario\", "KB");
-					this.Scenario_Info.PB = C_Registry.GetKeyIntValue(@"Component\Base Module\3_Scenario\", "PB");
-					break;
-				case 4:
-					this.Scenario_Info.KB = C_Registry.GetKeyIntValue(@"Component\Base Module\4_Scenario\", "KB");
-					this.Scenario_Info.PB = C_Registry.GetKeyIntValue(@"Component\Base Module\4_Scenario\", "PB");
-					break;
-				case 5:
-					this.Scenario_Info.KB = C_Registry.GetKeyIntValue(@"Component\Base Module\5_Scenario\", "KB");
-					this.Scenario_Info.PB = C_Registry.GetKeyIntValue(@"Component\Base Module\5_Scenario\", "PB");
-					break;
-				default:
-					return;
-			}
+			// The index is read once, so KB and PB always come from the same scenario even if the
+			// mode changes on another thread in between.
+			int index = Scenario_Info.Index;
+			if (!hasScenarioValues(index)) {
+				return;
+			}
+			this.Scenario_Info.KB = getScenarioValue(index, "KB");
+			this.Scenario_Info.PB = getScenarioValue(index, "PB");
 		}
 
 		/// <summary>
@@ -766,6 +711,19 @@
 			return supportFlag;
 		}
 		/// <summary>
+		/// Returns the PB default shared by scenarios 0 to 3: 69 with HDR support and 40 without.
+		/// </summary>
+		private int getDefaultPB()
+		{
+			// The shared General_Setting_P's flag is used when it exists, and this control's own
+			// IsSupported_HDR otherwise.
+			bool supportHDR = DataCenter.General_Setting_P != null
+				? DataCenter.General_Setting_P.IsSupported_HDR
+				: IsSupported_HDR;
+			return supportHDR ? 69 : 40;
+		}
+
+		/// <summary>
 		/// Restores default slider values for the current scenario and copies them into
 		/// Scenario_Info. It sends nothing to the service.
 		/// </summary>
@@ -773,73 +731,22 @@
 		{
 			switch (Scenario_Info.Index) {
 				case 0:
-					// For indices 0 to 3, PB resets to 69 with HDR support and 40 without. The
-					// shared General_Setting_P's flag is used when it exists, and this control's
-					// own IsSupported_HDR otherwise.
-					if (DataCenter.General_Setting_P != null) {
-						if (DataCenter.General_Setting_P.IsSupported_HDR) {
-							uxSlider.Value = 69;
-						} else {
-							uxSlider.Value = 40;
-						}
-					} else {
-						if (IsSupported_HDR) {
-							uxSlider.Value = 69;
-						} else {
-							uxSlider.Value = 40;
-						}
-					}
+					uxSlider.Value = getDefaultPB();
 					uxSliderKeyboard.Value = 0;
 					break;
 				case 1:
-					if (DataCenter.General_Setting_P != null) {
-						if (DataCenter.General_Setting_P.IsSupported_HDR) {
-							uxSlider.Value = 69;
-						} else {
-							uxSlider.Value = 40;
-						}
-					} else {
-						if (IsSupported_HDR) {
-							uxSlider.Value = 69;
-						} else {
-							uxSlider.Value = 40;
-						}
-					}
+					uxSlider.Value = getDefaultPB();
 					// Scenario 1 also resets the fan choice to index 0, which triggers the fan
 					// selection handler if that index was not already selected.
 					uxSliderKeyboard.Value = 3;
 					uxFan.SelectedIndex = 0;
 					break;
 				case 2:
-					if (DataCenter.General_Setting_P != null) {
-						if (DataCenter.General_Setting_P.IsSupported_HDR) {
-							uxSlider.Value = 69;
-						} else {
-							uxSlider.Value = 40;
-						}
-					} else {
-						if (IsSupported_HDR) {
-							uxSlider.Value = 69;
-						} else {
-							uxSlider.Value = 40;
-						}
-					}
+					uxSlider.Value = getDefaultPB();
 					uxSliderKeyboard.Value = 3;
 					break;
 				case 3:
-					if (DataCenter.General_Setting_P != null) {
-						if (DataCenter.General_Setting_P.IsSupported_HDR) {
-							uxSlider.Value = 69;
-						} else {
-							uxSlider.Value = 40;
-						}
-					} else {
-						if (IsSupported_HDR) {
-							uxSlider.Value = 69;
-						} else {
-							uxSlider.Value = 40;
-						}
-					}
+					uxSlider.Value = getDefaultPB();
 					// Scenario 3 also resets Performance to 2 and mirrors it to the bindable
 					// Performance property so bound controls update.
 					Scenario_Info.Performance = 2;
